When an exception is handed to the alert service, the error box shows the raw output of the exception's ToString: type names, the "--->" inner-exception markers and the whole stack trace. Wrapper exceptions such as aggregate or target-invocation failures hide the real cause behind a generic first line. The extra context a caller passes is only sent to analytics and never shown. Users should see a short, readable error: the caller's context first, then the meaningful messages from the exception chain. The full technical detail should still reach analytics and stay visible in debug builds.

Right now `ShowError(Exception, string?)` does two things. It publishes an `AnalyticsSendExceptionMessage` through `SendExceptionToGA` with the exception and the additional info. Then it calls `ShowError(exception?.ToString())`. So the dialog text is whatever `Exception.ToString` produces, which is the type name, the message, every inner exception joined with "--->", and the stack traces. The `additionalInfo` argument goes only into the analytics message and never into the dialog. The only special case is a null exception: the null-conditional skips `ToString` and a null text is shown.

Several view models pass caught exceptions straight into `ShowError(e)` or `ShowError(ex)`. The assignment and order popups are among them. So this is the path where end users meet failures, and they get a developer-oriented dump. Two things make it worse. When the failure comes through an `AggregateException` (typical of blocking waits or parallel work), the first line reads like "One or more errors occurred", which says nothing. A `TargetInvocationException` from reflection-based binding has the same problem. Also, whenever a caller gives context through `additionalInfo`, that context is exactly what a user would find helpful, yet it is dropped from the dialog.

I want the dialog text built from the exception instead of dumped. The caller's context comes first when it is not blank. After it come the messages along the exception chain, one per line, in order from the outer exception inward. Wrapper exceptions are not listed themselves. For an `AggregateException` I use `Flatten().InnerExceptions`, which already expands nested aggregates, and collect each inner exception in turn. Because a flattened list holds no aggregates, the recursion always ends. A `TargetInvocationException` with an inner exception is simply stepped over. Blank messages are skipped. A message that already appears is not repeated, because wrappers often copy their inner message and that would only add noise.

The stack trace should not disappear for developers. Under `#if DEBUG` I append the full `exception` text after a blank line, so debug builds show what they show today plus the readable summary on top. Release builds show only the summary. Analytics is untouched: `SendExceptionToGA` still receives the same exception object and `additionalInfo`, in the same order and before the dialog. The comment on that call currently talks about `ToString` being skipped for null, so it has to change. It should say the report still carries the full exception while the dialog shows the readable text.

I considered doing the formatting inside `ShowError(string)`, or adding a new overload that takes a title. Neither fits. The string overload receives arbitrary caller text and must keep showing it as-is. A new public member would not be reachable through `IAlertService`, which is how the view models hold the service. So the work belongs in two private static helpers next to the exception overload. Nothing in the interface or the public signatures changes. `ShowMessage`, `ShowQuestion` and the string `ShowError` behave exactly as before.

Edge cases. With a null exception and no additional info, the builder stays empty and I return null, so the dialog gets null just as it does today. With a null exception but some additional info, the info is now shown instead of null. That is deliberate and consistent with the task. An exception whose chain yields no usable messages, such as an aggregate with empty inner messages, still produces the additional info if any. In debug builds it also produces the full dump. The result is trimmed at the end so `AppendLine` does not leave a trailing newline in the box. This needs `System.Collections.Generic`, `System.Reflection` and `System.Text` among the usings.

Here is a concrete case. A `TargetInvocationException` wraps `new InvalidOperationException("Agent not found")`, and the additional info is "Assign agent failed". Today the box starts with "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation. ---> System.InvalidOperationException: Agent not found" and then the stack frames, and "Assign agent failed" appears nowhere. With the new lines, a release build shows two lines: "Assign agent failed" and "Agent not found". A second case is an `AggregateException` holding two `IOException`s with messages "Disk full" and "Disk full". It now shows a single "Disk full" line instead of the aggregate's generic header.

Tests should pin down several things. The order is additional info first, then outer-to-inner messages. Aggregate and target-invocation wrappers are unwrapped. Duplicate and blank messages are dropped. A null exception with no info still yields null. The analytics message still carries the original exception object and the unchanged `additionalInfo`. Because the debug branch appends the dump, the release expectations should be checked against a release configuration, or the tests should only assert on the leading lines.

@@ -6,6 +6,9 @@
  */
 using CommunityToolkit.Mvvm.Messaging;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using System.Windows;
 using ObleMex.Core.Application.Util;
 using ObleMex.Core.Presentation.Service.Interface;
@@ -22,10 +25,35 @@
 
         public void ShowError(Exception exception, string? additionalInfo = null)
         {
-            // The report is sent before the dialog appears; with a null exception, ToString is
-            // skipped and a null message text is shown.
+            // The report is sent before the dialog appears and still carries the full exception;
+            // the dialog shows the readable text built from it, or null when there is nothing to show.
             SendExceptionToGA(exception, additionalInfo);
-            this.ShowError(exception?.ToString());
+            this.ShowError(BuildErrorText(exception, additionalInfo));
+        }
+
+        private static string? BuildErrorText(Exception? exception, string? additionalInfo)
+        {
+            // Caller context first, then the messages of the exception chain, one per line.
+            var builder = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(additionalInfo))
+                builder.AppendLine(additionalInfo);
+
+            var messages = new List<string>();
+            CollectMessages(exception, messages);
+            foreach (var text in messages)
+                builder.AppendLine(text);
+
+#if DEBUG
+            // Debug builds keep the full technical detail below the readable part.
+            if (exception != null)
+            {
+                builder.AppendLine();
+                builder.Append(exception);
+            }
+#endif
+
+            var result = builder.ToString().TrimEnd();
+            return result.Length == 0 ? null : result;
         }
 
         public void ShowMessage(string message)
@@ -70,5 +98,32 @@
             // sending is left to whoever receives it.
             WeakReferenceMessenger.Default.Send(new AnalyticsSendExceptionMessage(exception, false, additionalInfo));
         }
+
+        private static void CollectMessages(Exception? exception, List<string> messages)
+        {
+            // Walks from the outer exception inward; wrapper exceptions contribute their inner
+            // exceptions instead of their own generic message, and repeated texts are skipped.
+            while (exception != null)
+            {
+                if (exception is AggregateException aggregate)
+                {
+                    foreach (var inner in aggregate.Flatten().InnerExceptions)
+                        CollectMessages(inner, messages);
+                    return;
+                }
+
+                if (exception is TargetInvocationException && exception.InnerException != null)
+                {
+                    exception = exception.InnerException;
+                    continue;
+                }
+
+                var text = exception.Message;
+                if (!string.IsNullOrWhiteSpace(text) && !messages.Contains(text))
+                    messages.Add(text);
+
+                exception = exception.InnerException;
+            }
+        }
     }
 }
